A translation row is reported as "Done" as soon as it holds any text, even when that text has lost or garbled a placeholder such as {0} from the source string. Automatic translation and quick typing both cause this easily, and the damage only shows up later, when the string is formatted. Each row should be able to tell the view which source placeholders its translation lacks and which it uses that the source does not have, and keep this current as the text is edited. Untranslated rows should raise no such warning, and the existing status values must stay as they are.

The row holds both the source text and its translation, yet the only judgement it makes on the pair is StatusKey, which is "Auto" when IsAuto is set, "Missing" when Translation is blank, and "Done" otherwise. Source plays no part in that expression. A translation that drops an argument therefore looks exactly like a good one. If the strings go through string.Format, which is probably so for at least some of them, a lost placeholder silently hides a value and an invented one can throw.

Take a Source of "Deleted {0} of {1} files" and a Translation of "{0} Dateien entfernt", with IsAuto false. Today StatusKey gives "Done" and the row has nothing else to say. With the new members StatusKey still gives "Done", but MissingPlaceholders holds "{1}", UnexpectedPlaceholders is empty and HasPlaceholderMismatch is true. If the translation is "{0} von {2} Dateien entfernt" instead, the missing list again holds "{1}" and the unexpected list holds "{2}", which points straight at a mistyped index.

The obvious alternative is a fourth status value. I decide against it because StatusKey is documented as a stable key, its display text is localized in the XAML, and the editor window compares it with "Missing" for its filter. A new value would reach a view that probably has no text for it, and it would hide whether the row is automatic or done. The mismatch is a separate question from the status, so it gets separate properties, which the view can bind to a marker or a tooltip when it is ready.

What counts as a placeholder needs care. I compare only the name or index inside the braces, because alignment and format parts may rightly differ between languages: "{0:N2} kg" against "{0:N1} kg" is no mismatch. Doubled braces are literal text in composite format strings, so the pattern consumes "{{" and "}}" as alternatives ahead of the placeholder one, and "{{0}}" yields nothing. Repetition and order are ignored too, since a language may need to mention an argument twice or earlier in the sentence. Each placeholder is listed once, in order of first appearance. Names are compared with case respected, so "{Name}" and "{name}" are different.

Blank translations are the other case to settle. Such a row already says "Missing" unless it is marked automatic, and listing every source placeholder on top of that would only be noise, so MissingPlaceholders is empty for blank text. UnexpectedPlaceholders needs no special test there, because blank text contains no placeholders. Source is declared as non-null, but the editor window reads it with a null-conditional call, so the helper treats a null text as empty and the new getters do not throw on such a row.

All three properties are computed when read, from Source and Translation alone, so there is no extra state that could fall out of step. Source is fixed at construction, which leaves the Translation setter as the one place that must announce them. It raises the three new names after the existing ones, so the present order of notifications holds. IsAuto has no influence on the result, so it needs no new notification. The window's change handler tests for Translation and StatusKey, and the new names do not match either. The header comment describes which notifications the setters raise, so it has to mention the additional ones.

A test should pin the two examples above, the differing format parts, the escaped braces, a repeated placeholder, and a blank translation giving no mismatch. It should also check that assigning a new Translation raises PropertyChanged for all three new properties, and that StatusKey remains "Done" for a reviewed row whose placeholders do not match. Reading the properties runs a regular expression over two texts, which is cheap for strings of interface length.

@@ -2,10 +2,14 @@
  * Holds one editable translation entry for a bound table row and raises change notifications so
  * the view refreshes. Key, Label and Source are fixed at construction, while Translation and
  * IsAuto are the editable state. StatusKey is derived from both, so each of their setters also
- * raises notifications for StatusKey and StatusLabel.
+ * raises notifications for StatusKey and StatusLabel. The placeholder properties compare Source
+ * with Translation, so only the Translation setter raises notifications for them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace PelleZa.Dialogs;
 
@@ -16,6 +20,9 @@
 {
     private string _translation = string.Empty;
     private bool _isAuto;
+
+    // Doubled braces are matched first, so "{{0}}" counts as literal text and not as a placeholder.
+    private static readonly Regex PlaceholderPattern = new(@"\{\{|\}\}|\{(\w+)(?:[,:][^{}]*)?\}");
 
     public TransRow(string key, string label, string source)
     {
@@ -45,7 +52,19 @@
         get => _translation;
         // A null assignment is stored as an empty string, so Translation is never null and such a
         // row then reports "Missing".
-        set { if (_translation != value) { _translation = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged(nameof(StatusKey)); OnPropertyChanged(nameof(StatusLabel)); } }
+        set
+        {
+            if (_translation != value)
+            {
+                _translation = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusKey));
+                OnPropertyChanged(nameof(StatusLabel));
+                OnPropertyChanged(nameof(MissingPlaceholders));
+                OnPropertyChanged(nameof(UnexpectedPlaceholders));
+                OnPropertyChanged(nameof(HasPlaceholderMismatch));
+            }
+        }
     }
 
     /// <summary>Stable status key: "Done", "Missing", or "Auto".</summary>
@@ -54,6 +73,25 @@
     /// <summary>Display status. The XAML applies its own localized text; keep this key-based for stability.</summary>
     public string StatusLabel => StatusKey;
 
+    /// <summary>Source placeholders, such as "{0}", that the translation lacks. Empty while the translation is blank.</summary>
+    public IReadOnlyList<string> MissingPlaceholders =>
+        string.IsNullOrWhiteSpace(Translation) ? [] : FindPlaceholders(Source).Except(FindPlaceholders(Translation)).ToList();
+
+    /// <summary>Placeholders used by the translation that the source does not have.</summary>
+    public IReadOnlyList<string> UnexpectedPlaceholders =>
+        FindPlaceholders(Translation).Except(FindPlaceholders(Source)).ToList();
+
+    /// <summary>True when source and translation do not use the same placeholders. Does not affect the status.</summary>
+    public bool HasPlaceholderMismatch => MissingPlaceholders.Count > 0 || UnexpectedPlaceholders.Count > 0;
+
+    // Only the name or index is kept: alignment and format parts may differ between languages.
+    private static List<string> FindPlaceholders(string? text) =>
+        PlaceholderPattern.Matches(text ?? string.Empty)
+            .Where(m => m.Groups[1].Success)
+            .Select(m => "{" + m.Groups[1].Value + "}")
+            .Distinct()
+            .ToList();
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
